Any class that works with the CCTV service has to accept the whole of IMilestoneService, even if it only fetches a still image or reads the camera list. It is therefore also handed Dispose and MilestoneLogout, although the interface's own comment says disposal belongs to whoever creates the service. Let consumers depend on just the part they use: session, camera list, live view, pictures, recordings or events, with none of those parts offering disposal. IMilestoneService must still offer every member it has now, with the same signatures, so that existing callers and MilestoneService need no change.

IMilestoneService is a single flat contract today. It extends IDisposable and directly declares login state, the camera list, player control, still images, video download, playback and the events. Its comment sets an ownership rule, that whoever creates the service owns its disposal, separately from MilestoneLogout. Nothing in the type supports that rule: every class that receives the service receives Dispose and MilestoneLogout along with the one call it came for.

The cause is that there is only one type to ask for. A class that shows a current image needs GetMilestonePictureLive and nothing more, yet its constructor has to name the full interface. A reader of that constructor cannot tell whether the class also logs in, starts players or ends the session. A hand-written test double for it has to supply every member as well, most of them with bodies that mean nothing to the test.

I want the members grouped into small interfaces, with IMilestoneService inheriting all of them plus IDisposable. The members already sit in a sensible order, so the groups follow the order they have: session, camera list, live view, pictures, recordings, events. Every declaration keeps its text and its relative position, and only the interface that contains it changes. Dispose stays solely on IMilestoneService, which turns the ownership comment into something the compiler enforces for anyone holding a narrower type.

Another option is to leave the flat interface alone and put separate small interfaces beside it that repeat the signatures. That leaves two declarations of each member to keep in step, and a variable of type IMilestoneService could not be passed where a small interface is expected. Inheritance gives that conversion for free. Splitting MilestoneService itself into several classes goes much further than the problem calls for, because the operations probably share one connection. One object seen through several contracts is enough.

The events need some thought. DownloadProgress looks as if it belongs with GetMilestoneVideo, but Error carries a player's stream errors, and the contract does not say which calls can raise it. If I placed Error with live view, a class that only uses recordings might miss failures that concern it. I therefore keep both events in a contract of their own, and a class that needs calls and events asks for both. Playback goes with video download, since each takes a camera and a start and end date, whereas live view has no time range.

Take a class that calls GetMilestonePictureLive("cam-1", null). Under the present lines its parameter is an IMilestoneService, and a stray service.Dispose() in the same method compiles and tears down an object the class does not own. Under the new lines the parameter can be an IMilestonePictures. The picture call compiles with the same arguments and the same return type, while Dispose() and MilestoneLogout() on that parameter are compile errors. A second case is code holding an IMilestoneService and calling MilestonePlayerStop(5L): the member is now found through IMilestoneLiveView, and the call is written exactly as before.

For the implementer, MilestoneService lists IMilestoneService and IDisposable and provides its methods as public members, so those satisfy the inherited declarations without any alteration. Two kinds of code would notice the move. An explicit implementation written as IMilestoneService.Something would have to name the smaller interface instead, and reflection over the members declared directly on IMilestoneService would find none. I expect neither to exist, but the two properties and the events on the class should be checked for explicit implementations before this goes in.

The camera list has an awkward shape that is worth recording while I give it its own contract. GetMilestoneCameras returns void and the result is read from the MilestoneCameras property, and MilestoneService itself tests that property for null before loading. I leave this behaviour as it is, because callers rely on it, but the summary of the new contract says that the method fills the list which the property exposes. Someone who sees only those two members then knows how they belong together.

No runtime behaviour changes, so tests should pin down the shape. One check is that IMilestoneService is assignable to each of the six contracts and to IDisposable. Another is that none of the six is assignable to IDisposable, since that guarantee would vanish unnoticed if someone later added the base to one of them. A small double that implements only IMilestonePictures, passed to a class which fetches a live image, would show that the narrower dependency is usable in practice.

@@ -11,8 +11,19 @@
     /// <summary>
     /// Extends IDisposable, so whoever creates the service owns its disposal, separately from
     /// MilestoneLogout.
+    /// Joins the narrower contracts below. Code that is only handed the service should ask for the
+    /// contracts it uses; none of them exposes Dispose.
     /// </summary>
-    public interface IMilestoneService : IDisposable
+    public interface IMilestoneService : IMilestoneSession, IMilestoneCameraList, IMilestoneLiveView,
+        IMilestonePictures, IMilestoneRecordings, IMilestoneEvents, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Login, logout and login state. Only code that manages the connection should need this
+    /// contract, because MilestoneLogout ends it for every other user of the service.
+    /// </summary>
+    public interface IMilestoneSession
     {
         /// <summary>
         /// Login and connect to milestone server
@@ -26,6 +37,14 @@
         /// Get login info (session like infos)
         /// </summary>
         LoginInfoObject LoginStatus { get; }
+    }
+
+    /// <summary>
+    /// The cameras of the server. GetMilestoneCameras returns nothing itself, it fills the list
+    /// that MilestoneCameras exposes.
+    /// </summary>
+    public interface IMilestoneCameraList
+    {
         /// <summary>
         /// Get all cameras
         /// </summary>
@@ -35,6 +54,13 @@
         /// Store all cameras
         /// </summary>
         List<MilestoneCameraChannel> MilestoneCameras { get; }
+    }
+
+    /// <summary>
+    /// Start and stop of live players
+    /// </summary>
+    public interface IMilestoneLiveView
+    {
         /// <summary>
         /// Start video player (*live)
         /// </summary>
@@ -44,7 +70,13 @@
         /// </summary>
         /// <param name="realPlayHandle">Handle for a camera realplay channel</param>
         void MilestonePlayerStop(long realPlayHandle);
+    }
 
+    /// <summary>
+    /// Still images of a camera, recorded or live
+    /// </summary>
+    public interface IMilestonePictures
+    {
         /// <summary>
         /// Get a video snapshot picture
         /// </summary>
@@ -55,8 +87,13 @@
         /// Get a live image (*current)
         /// </summary>
         IEnumerable<byte> GetMilestonePictureLive(string cameraId, ImageQuality? imageQuality);
+    }
 
-
+    /// <summary>
+    /// Recorded video of a camera between two dates, as a download or as playback in a window
+    /// </summary>
+    public interface IMilestoneRecordings
+    {
         /// <summary>
         /// Test download video
         /// </summary>
@@ -66,7 +103,14 @@
         /// Playback video
         /// </summary>
         void MilestonePlayback(string cameraId, DateTime startDate, DateTime endDate, IntPtr windowHandle);
+    }
 
+    /// <summary>
+    /// DownloadProgress and Error, kept apart from the calls so that code can listen to them
+    /// whichever of the other contracts it uses.
+    /// </summary>
+    public interface IMilestoneEvents
+    {
         /// <summary>
         /// Uses ProgressEventArgs, the same type as IMilestonePlayer.DownloadProgress, so a
         /// player's download progress can be raised here unchanged.
